When an AT command frame (0x07, 0x08 or 0x09) is rejected, the error says almost nothing useful. A wrong frame type gives only "Wrong FrameTypeId for P0x07", with no hint of which type arrived or what the frame held. An oversized parameter fails during parsing with no frame context. An empty or null mnemonic gives a bare argument error. A ParamValue/PackLength mismatch is accepted silently and only fails later in Serialize. Errors should name the offending values and the raw frame, and likely mistakes should be traced when the packet is built. Exception types must not change.

This class parses and serializes the local AT command frame and is the base for 0x08 and 0x09. It sits on the path between the UART layer and the module. When it rejects input, the exception is often all a developer has to go on, and right now that exception carries almost no context.

There are four weak spots. First, `ThrowIfWrongFrameTypeId` throws an `InvalidOperationException` with the fixed text "Wrong FrameTypeId for P0x07". It does not say which frame type arrived, and it says "P0x07" even when the caller was parsing 0x08 or 0x09. Second, in `Parse`, the comment says `Packet.GetParamValue` throws `ArgumentOutOfRangeException` when more than four parameter bytes are present. That exception comes from a generic helper and so probably knows nothing about the frame type, FID or mnemonic. Third, the constructor throws `new ArgumentNullException("mnemonic")` for both null and empty, so a message cannot tell the two apart. Fourth, the public constructor's doc comment admits the main trap: `packLength` defaults to 0, yet Serialize needs 1 to 4 whenever `paramValue` is given. Nothing flags that when the object is built. The failure shows up only later, inside `Packet.GetBytes(this)`, far from where the mistake was made.

The terminal form shows how easily this happens. It passes `AtCommand.GetPackLength(mnemonic)` whenever a parameter is present, and that helper probably returns 0 for a mnemonic it does not know. The test suite builds `new P0x07(1, "MY", 0x1234, 2)` with an explicit length. Someone who omits the length builds a packet that looks valid until it is written.

I want more information on every failure path without changing the type of any exception, because callers may catch by type. For the frame-type check, I keep `InvalidOperationException` and keep the existing "Wrong FrameTypeId for P0x07" text as a prefix, so anyone matching on it still matches. The method gains an optional `data` argument. The message then reports the actual enum value and its byte, and lists the three accepted types. When the check runs from `Parse`, the message also includes a hex dump of the raw frame via `BitConverter.ToString`. The constructor keeps calling it with only `ft`, so that path simply gets no dump.

For the oversized parameter in `Parse`, I catch the `ArgumentOutOfRangeException` and throw a new `ArgumentOutOfRangeException` built from a message and the original as `InnerException`. The type stays the same, and the original stack is still reachable. The new message names the frame type, FID, mnemonic, frame length and frame bytes. By the time `GetParamValue` runs, `fid` and `mnemonic` have already been read from the frame, so they are available for the message. The catch block always throws, so `paramValue` and `packLength` remain definitely assigned after the try. I also extend the comment above the call to describe the rethrow.

In `Serialize` I cannot do the same, because I do not know what type `Packet.GetBytes` throws. Wrapping it in a new exception would change what callers see. Instead I catch, add a description of the packet to `ex.Data` under "AtFrame" (skipping this if the dictionary is read-only), and use a bare `throw;`. That leaves the type, message and stack exactly as they are today and adds context for any logger that dumps `Data`. I considered a pre-check in `Serialize` that throws its own exception for a bad `PackLength`. I rejected it because it would replace whatever `GetBytes` throws today.

For the mnemonic, I keep `ArgumentNullException` with the parameter name "mnemonic" and use the overload that also takes a message. The message says whether the value was null or an empty string and names the frame type and FID being built.

The silent `PackLength` mismatch calls for logging, not an exception. Throwing from the constructor would break code that builds a packet and never serializes it, or inspects it first. So after the properties are set, I emit `Trace.TraceWarning` when `ParamValue` has a value and `PackLength` is below 1 or above 4. I also warn when the mnemonic is not two characters, since the Serialize comment says longer strings are written in full, which is almost certainly not intended. `Trace` is in `System.Diagnostics`, so that using directive is needed. `Trace` has no effect on behaviour beyond reaching any listeners the application configures.

To avoid repeating format strings, I add a private `DescribeContent` that renders frame type, FID, mnemonic, parameter and pack length. The frame type comes from `base.FrameType`, so a 0x09 packet reports itself correctly. The constructor warnings and the Serialize `Data` entry both use it. A private static `FormatFrame` produces the hex dump and tolerates a null array. Both helpers are private, so no public surface changes. `Parse`, both constructors and `Serialize` keep their signatures, and the calls from P0x08, P0x09, the frame table and the UART code compile unchanged.

Two examples. Today, `new P0x07(1, "MY", 0x1234)` constructs without complaint, and `Serialize()` then throws whatever `Packet.GetBytes` throws for `PackLength` 0. With the change, construction emits a trace warning ending in "FrameType=P0x07_TxAt, FID=0x01, AT=MY, ParamValue=0x1234, PackLength=0". `Serialize()` throws the same exception as before, and its `Data["AtFrame"]` holds that same description. Second, a frame whose type byte is none of the three accepted ones currently yields just "Wrong FrameTypeId for P0x07". Now the message continues with ": got …, expected P0x07_TxAt, P0x08_TxAt or P0x09_TxAt" and, from `Parse`, the frame's hex bytes.

Some edge cases. A valid parsed frame never triggers the `PackLength` warning, because `GetParamValue` probably returns a count of 1 to 4 whenever it produces a value. If `Parse` receives a frame too short to read the mnemonic, that fails before my catch and is untouched. A two-letter `new P0x07(2, "VR")` with no parameter raises no warning and serializes exactly as before.

Tests should check several things. The exception types stay `InvalidOperationException`, `ArgumentOutOfRangeException` and `ArgumentNullException`. The wrong-type message still starts with the old text and now contains the enum name. The `ArgumentOutOfRangeException` from `Parse` has an `InnerException`. The "AtFrame" key appears in `Data` when serializing a packet with a parameter and `PackLength` 0. The existing round-trip cases for "MY" and "VR" keep producing identical bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Sellezo.SerialStarSdk
@@ -33,7 +34,7 @@
         {
             FrameTypeId ft = Packet.GetFrameType(data);
 
-            ThrowIfWrongFrameTypeId(ft);
+            ThrowIfWrongFrameTypeId(ft, data);
 
             byte fid = data[FID_POS];
 
@@ -42,8 +43,20 @@
             Int32 packLength;
             Int32? paramValue;
             // Throws ArgumentOutOfRangeException when more than four parameter bytes are present;
-            // zero bytes leave paramValue null.
-            packLength = Packet.GetParamValue(data, PV_POS, out paramValue);
+            // zero bytes leave paramValue null. The exception is rethrown with the frame type, FID,
+            // mnemonic and raw frame in its message, and the original kept as InnerException.
+            try
+            {
+                packLength = Packet.GetParamValue(data, PV_POS, out paramValue);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format(
+                        "AT frame {0} (FID 0x{1:X2}, AT {2}) carries more parameter bytes than fit in an Int32 (at most 4). Frame ({3} bytes): {4}",
+                        ft, fid, mnemonic, data.Length, FormatFrame(data)),
+                    ex);
+            }
 
             return new P0x07(ft, fid, mnemonic, paramValue, packLength);
         }
@@ -69,13 +82,31 @@
             // A null and an empty mnemonic both throw ArgumentNullException.
             if(String.IsNullOrEmpty(mnemonic))
             {
-                throw new ArgumentNullException("mnemonic");
+                throw new ArgumentNullException(
+                    "mnemonic",
+                    String.Format(
+                        "AT frame {0} (FID 0x{1:X2}) needs a mnemonic; got {2}.",
+                        ft, fid, mnemonic == null ? "null" : "an empty string"));
             }
 
             Fid = fid;
             Mnemonic = mnemonic;
             ParamValue = paramValue;
             PackLength = packLength;
+
+            if (Mnemonic.Length != 2)
+            {
+                Trace.TraceWarning(
+                    "AT frame: mnemonic is expected to be two characters but has " + Mnemonic.Length
+                    + "; it is serialized in full. " + DescribeContent());
+            }
+
+            if (ParamValue.HasValue && (PackLength < 1 || PackLength > 4))
+            {
+                Trace.TraceWarning(
+                    "AT frame: ParamValue is set but PackLength is outside 1 to 4, so Serialize will fail. "
+                    + DescribeContent());
+            }
         }
 
         
@@ -105,6 +136,21 @@
         }
 
 
+        /// <summary>
+        /// One-line description of the packet used in trace output and exception data.
+        /// </summary>
+        private String DescribeContent()
+        {
+            return String.Format(
+                "FrameType={0}, FID=0x{1:X2}, AT={2}, ParamValue={3}, PackLength={4}",
+                base.FrameType,
+                Fid,
+                Mnemonic,
+                ParamValue.HasValue ? "0x" + ParamValue.Value.ToString("X") : "none",
+                PackLength);
+        }
+
+
         public override byte[] Serialize()
         {
             List<Byte> buffer = new List<Byte>();
@@ -112,8 +158,21 @@
             Byte[] atMnemBuffer = Encoding.GetBytes(Mnemonic);
 
             // Computed before the HasValue check; it returns null when there is no parameter, and
-            // throws when there is one and PackLength is outside 1 to 4.
-            Byte[] paramBuffer = Packet.GetBytes(this);
+            // throws when there is one and PackLength is outside 1 to 4. The exception propagates
+            // unchanged, with the packet's content added to its Data under "AtFrame".
+            Byte[] paramBuffer;
+            try
+            {
+                paramBuffer = Packet.GetBytes(this);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["AtFrame"] = DescribeContent();
+                }
+                throw;
+            }
 
             buffer.Add((Byte)base.FrameType);
             buffer.Add(Fid);           
@@ -131,7 +190,7 @@
 
 
 
-        private static void ThrowIfWrongFrameTypeId(FrameTypeId ft)
+        private static void ThrowIfWrongFrameTypeId(FrameTypeId ft, Byte[] data = null)
         {
             switch (ft)
             {
@@ -141,8 +200,23 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("Wrong FrameTypeId for P0x07");
-            }
+                {
+                    String message = String.Format(
+                        "Wrong FrameTypeId for P0x07: got {0} (0x{1:X2}), expected P0x07_TxAt, P0x08_TxAt or P0x09_TxAt.",
+                        ft, (Byte)ft);
+                    if (data != null)
+                    {
+                        message += " Frame: " + FormatFrame(data);
+                    }
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+
+        private static String FormatFrame(Byte[] data)
+        {
+            return data == null ? "<null>" : BitConverter.ToString(data);
         }
     }
 }
